Scrolling the recent-project grid recycles every visible tile on every animated frame, even when the same records stay on screen, and each redraw also lays out every record in the history, not just those in view. Scrolling work therefore grows with the length of the list, and tiles are constantly swapped between records. A tile should stay with its record's place in the list while that place is in view, and redraw work should depend only on what is visible. Which tiles appear, where they sit and the empty notice must stay as they are. A view too narrow to lay out rows should draw nothing and never fail.

The grid identifies a displayed tile by its drawn position. UpdateElementPosData fills posToDatas with one Vector2 key per record, and that key already contains frameTotalOffset. UpdateElements then keeps a tile only if a record still sits at exactly the position it had on the previous redraw. That works for a redraw at a standstill, such as after a search, but it defeats itself as soon as the view scrolls.

Update eases the drawn offset toward the target, so one wheel step produces a run of redraws, each with a slightly different offset. Every one of them changes the y of every key. The staied list comes out empty, everything in displayed goes back through objectPool.Push, and everything in updated comes out again through objectPool.Pop. The pool is meant to serve rows that enter and leave the band, yet it ends up serving all of them on every frame of the animation.

Some numbers make this plain. I take a content area 800 wide and 600 high with 100 records, which gives 3 columns and a row pitch of about 210.67. At offset 0 the rows at y = 0, −210.67 and −421.33 pass the test and the one at −632 does not, so records 0 to 8 are shown. At offset 10 the rows move to 10, −200.67 and −411.33, and the fourth is at −622, still outside. The same nine records are visible, but no old key equals a new one, so the present code pushes nine tiles and pops nine.

The second cost is the length of the history. posToDatas is cleared and rebuilt for all 100 records to find nine, then all its keys are filtered and copied into a list. On top of that, staied, displayed and updated are compared with list Contains calls, which are linear searches inside linear passes. None of it is large for a short history, but it runs on every animated frame, and the first part grows with records nobody is looking at.

What stays constant while scrolling is the record's index in the list, so I key displayedElements by that. The offset then only affects where a tile is placed, not which tile it is. With the same example, both offset 0 and offset 10 give firstVisibleIndex 0 and lastVisibleIndex 8, so nothing is pushed or popped and the nine tiles are simply given new positions. At offset 40 the fourth row reaches −592, lastVisibleIndex becomes 11, and exactly three tiles are popped, where the present lines push nine and pop twelve.

I could key by the RecentProjectData object instead, which would let a tile follow its record when an earlier one is deleted. However, that relies on the same objects surviving a reload, which still has to be checked, and on no object appearing twice in a list. The present code already hands a kept tile a different record when the list changes, so an index key asks nothing new of the tile. Keeping positions as keys and leaving out the offset would also work, but it would use floats where an integer says the same thing, and the keys would change with every resize that alters the spacing.

With an index key there is no need to visit every record, because the visible rows are contiguous and can be computed. The present test is y < elementHeight + spacing and y > −contentHeight, with y equal to the offset minus the row times the pitch. Solved for the row, the first bound gives the floor of offset / pitch, and the second gives the ceiling of (offset + contentHeight) / pitch, minus one. Both inequalities are strict, and this rounding respects that: at an offset of exactly two pitches, row 1 sits one full pitch above the top and is excluded, as today.

The range has to be clamped. An over-scroll can make the offset negative for a moment, which would give a negative first row, and near the end the last row can pass dataRow − 1. The final row may also be partly filled, so the last index is limited by historyRecordDatas.Count as well. With 7 records in 3 columns, the third row holds only index 6. If clamping leaves no rows, the range stays empty, with its last index at −1, and that empties the display and brings up noProject through the check that already follows.

A very narrow content area needs care because the pitch becomes a divisor. Spacing is the leftover width, so it turns negative once even one tile does not fit, and at a width of 56 the pitch is zero. Today two records then share one Vector2 and posToDatas.Add throws on the duplicate key. Below that width the pitch is negative, and at offset 0 nothing passes the visibility test. I treat any pitch of zero or less as an empty range, which keeps the second result and removes the exception in the first.

The pitches are needed by both the range and the placement, so I store columnPitch and rowPitch in UpdateViewData, straight after spacing is set. The order matters there. The contentRow figure is worked out earlier in the same method, before spacing is refreshed, so after a resize it reflects the previous spacing. The computed range takes over the question of how many rows are in view, so contentRow goes. The placement formula itself keeps the same arithmetic, so each tile lands where it does now.

I still call InitializeUI on every visible tile at every redraw. It is the call that receives the position, so a moved tile needs it, and a kept tile may have a different record behind it after a deletion or a search. This means the number of InitializeUI calls does not fall; the saving is in pool traffic and in the work done for hidden records. Separating a cheap move from a full refresh would need a change in RecentProjectUI, and I leave that out.

Order still matters within UpdateElements. Tiles outside the range are returned first, so that the rows coming into view can reuse them instead of making the pool create more. A dictionary cannot safely be altered while its keys are being enumerated, so the indices to drop are gathered in a list first. That list is kept between redraws, because allocating a fresh one on every animated frame would bring back some of the garbage I am trying to avoid.

Callers should need no change. RecentProjectScrollView assigns content and noProject, calls InitObjetPool and passes either the full list or a query result to DrawScrollView, and all of that keeps its shape. One effect to check is that a tile now survives a scroll without a trip through the pool, so anything Push or Pop resets, such as hover state, is probably no longer reset mid-scroll. The tile is still showing the same record, so keeping that state seems right.

A test should pin the visible set against the old inequality for several offsets: 0, 10, 40, an exact multiple of the pitch, a negative value and one past the end. It should check that moving from 0 to 10 leaves the same tile instances under the same records, and that moving to 40 adds three. A list shrinking from 9 records to 2 should return seven tiles and keep two, an empty list should show noProject, and a width of 56 with two records should draw nothing without throwing.

@@ -2,8 +2,10 @@
  * Draws recent-project records as a grid of fixed-size tiles, but creates pooled tiles only for
  * cells inside the visible band. Mouse-wheel input moves a target offset; Update eases the drawn
  * offset toward it and clamps the target, so an over-scroll springs back. Each redraw runs
- * UpdateViewData, UpdateElementPosData and UpdateElements in that order, each using what the one
- * before computed. Start and InitObjetPool must both run before the first DrawScrollView.
+ * UpdateViewData, UpdateVisibleRange and UpdateElements in that order, each using what the one
+ * before computed. Displayed tiles are keyed by record index, so scrolling moves them and only
+ * rows that enter or leave the band touch the pool. Start and InitObjetPool must both run before
+ * the first DrawScrollView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,6 @@
 using UnityGUIFramework.Core;
 using UnityGUIFramework.Essential;
 using UnityEngine.EventSystems;
-using System.Linq;
 using System;
 using LitJson;
 using System.IO;
@@ -23,7 +24,6 @@
     {
         internal RecentProjectScrollView recentProjectScrollView;
         private List<RecentProjectData> historyRecordDatas;
-        private Dictionary<Vector2, RecentProjectData> posToDatas;
 
         private Vector2 scrollViewSize;
 
@@ -35,12 +35,20 @@
 
         private float contentWidth;
         private float contentHeight;
-        private int contentRow;
+        private float columnPitch;
+        private float rowPitch;
         private int contentColumn;
 
         private int dataRow;
         private float dataHeight;
         private float scrollableHeight;
+
+        /// <summary>
+        /// Inclusive range of record indices inside the visible band at frameTotalOffset.
+        /// The range is empty when lastVisibleIndex is below firstVisibleIndex.
+        /// </summary>
+        private int firstVisibleIndex;
+        private int lastVisibleIndex;
 
         /// <summary>
         /// totalOffset is the target scroll offset set by the wheel and clamped in UpdateAnimation;
@@ -54,14 +62,19 @@
 
         internal RectTransform content;
         internal RectTransform noProject;
-        private Dictionary<Vector2, RecentProjectUI> displayedElements;
+        /// <summary>
+        /// Tiles on screen, keyed by the index of their record in historyRecordDatas.
+        /// </summary>
+        private Dictionary<int, RecentProjectUI> displayedElements;
+        // Filled and emptied by RecycleHiddenElements; kept so that a redraw allocates no new list.
+        private List<int> hiddenIndices;
         private ObjectPool<RecentProjectUI> objectPool;
         private RecentProjectUI prefab;
 
         protected override void Start()
         {
-            posToDatas = new Dictionary<Vector2, RecentProjectData>();
-            displayedElements = new Dictionary<Vector2, RecentProjectUI>();
+            displayedElements = new Dictionary<int, RecentProjectUI>();
+            hiddenIndices = new List<int>();
             scrollViewSize = Rect.rect.size;
         }
         internal void InitObjetPool()
@@ -152,7 +165,7 @@
         private void UpdateScrollView()
         {
             UpdateViewData();
-            UpdateElementPosData();
+            UpdateVisibleRange();
             UpdateElements();
         }
         private void UpdateViewData()
@@ -160,7 +173,6 @@
             contentWidth = content.rect.width;
             contentHeight = content.rect.height;
 
-            contentRow = (int)((contentHeight + spacing) / (elementHeight + spacing));
             // Columns are how many whole 246-wide tiles fit, at least one, and the leftover width
             // is shared out as spacing. At 800 wide that gives 3 columns and spacing (800 − 738) /
             // 3 ≈ 20.67.
@@ -170,6 +182,9 @@
                 contentColumn = 1;
             }
             spacing = (contentWidth - contentColumn * elementWidth) / contentColumn;
+            // The pitch is the distance from one tile to the next, so it must follow the new spacing.
+            columnPitch = elementWidth + spacing;
+            rowPitch = elementHeight + spacing;
 
             // Ceiling division: 7 records in 3 columns give 3 rows, and 0 records give 0 rows.
             if ((historyRecordDatas.Count % contentColumn) == 0)
@@ -186,62 +201,91 @@
             dataHeight = dataRow * elementHeight + (dataRow - 1) * spacing;
             scrollableHeight = dataHeight - contentHeight;
         }
-        private void UpdateElementPosData()
-        {
-            posToDatas.Clear();
-            int length = historyRecordDatas.Count;
-            var nextPos = new Vector2(elementWidth + spacing, elementHeight + spacing);
-            for (int i = 0; i < length; i++)
-            {
-                // Record i sits at column i % columns and row i / columns, with rows going down as
-                // negative y. With 3 columns and spacing 20.67, record 4 is at (266.67, −210.67 +
-                // offset).
-                float x = i % contentColumn * nextPos.x;
-                float y = (i / contentColumn) * nextPos.y * -1;
-
-                y += frameTotalOffset;
-
-                Vector2 pos = new Vector2(x, y);
-                posToDatas.Add(pos, historyRecordDatas[i]);
+        private void UpdateVisibleRange()
+        {
+            // Start from an empty range, which is the result whenever no row can be shown.
+            firstVisibleIndex = 0;
+            lastVisibleIndex = -1;
+
+            // Spacing is negative when not even one tile fits. At a width of 56 or less it is −190
+            // or below, so the 190-high rows have no downward pitch left and nothing is drawn.
+            if (dataRow == 0 || rowPitch <= 0)
+            {
+                return;
+            }
+
+            // The visible band is y strictly between −contentHeight and one row pitch above the
+            // top, and row r is drawn at y = offset − r × rowPitch. Solved for r, a 600 height, a
+            // 210.67 pitch and an offset of 500 give rows 2 to 5.
+            int firstRow = Mathf.FloorToInt(frameTotalOffset / rowPitch);
+            int lastRow = Mathf.CeilToInt((frameTotalOffset + contentHeight) / rowPitch) - 1;
+
+            // An over-scroll can reach past either end of the data for a few frames.
+            firstRow = Mathf.Max(firstRow, 0);
+            lastRow = Mathf.Min(lastRow, dataRow - 1);
+            if (firstRow > lastRow)
+            {
+                return;
+            }
+
+            // The last row may be only partly filled, so the record count limits the end as well.
+            firstVisibleIndex = firstRow * contentColumn;
+            lastVisibleIndex = Mathf.Min((lastRow + 1) * contentColumn, historyRecordDatas.Count) - 1;
+        }
+        private Vector2 GetElementPos(int index)
+        {
+            // Record i sits at column i % columns and row i / columns, with rows going down as
+            // negative y. With 3 columns and spacing 20.67, record 4 is at (266.67, −210.67 +
+            // offset).
+            float x = index % contentColumn * columnPitch;
+            float y = (index / contentColumn) * rowPitch * -1;
+
+            y += frameTotalOffset;
+
+            return new Vector2(x, y);
+        }
+        private void RecycleHiddenElements()
+        {
+            // The indices are collected first, because the dictionary must not change while its
+            // keys are being enumerated.
+            hiddenIndices.Clear();
+            foreach (var index in displayedElements.Keys)
+            {
+                if (index < firstVisibleIndex || index > lastVisibleIndex)
+                {
+                    hiddenIndices.Add(index);
+                }
+            }
+
+            //回收超出可视范围的元素
+            foreach (var index in hiddenIndices)
+            {
+                objectPool.Push(displayedElements[index]);
+                displayedElements.Remove(index);
+            }
+        }
+        private void ShowVisibleElements()
+        {
+            for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
+            {
+                //处理刚刚进入可视范围的元素
+                if (!displayedElements.TryGetValue(i, out RecentProjectUI ui))
+                {
+                    ui = objectPool.Pop();
+                    ui.scrollViewUI = this;
+                    displayedElements.Add(i, ui);
+                }
+
+                // Kept tiles are reinitialised too: the offset may have moved them, and the record
+                // at that index may have changed after a reload or a search.
+                ui.InitializeUI(GetElementPos(i), historyRecordDatas[i]);
             }
         }
         private void UpdateElements()
         {
-            var displayed = displayedElements.Keys.ToList();
-            // The visible band is y strictly between −contentHeight and one row pitch above the
-            // top. With a 600 height and a 210.67 pitch, a tile at y = 200 is kept and one at −600
-            // is not.
-            var updated = posToDatas.Keys.Where(pos => pos.y < elementHeight + spacing && pos.y > -contentHeight).ToList();
-            // Keys include the scroll offset, so a tile is kept only when a record still sits at
-            // exactly its old position; other tiles are recycled and new ones popped.
-            var staied = displayed.Where(updated.Contains).ToList();
-
-            displayed.RemoveAll(staied.Contains);
-            updated.RemoveAll(staied.Contains);
-
-            //回收超出可视范围的元素
-            foreach (var pos in displayed)
-            {
-                var ui = displayedElements[pos];
-
-                objectPool.Push(ui);
-                displayedElements.Remove(pos);
-            }
-            //对仍在可视范围的元素更新并显示
-            foreach (var pos in staied)
-            {
-                // Kept tiles are still reinitialised, because the record at that position may have
-                // changed after a reload or a search.
-                displayedElements[pos].InitializeUI(pos, posToDatas[pos]);
-            }
-            //处理刚刚进入可视范围的元素
-            foreach (var pos in updated)
-            {
-                var ui = objectPool.Pop();
-                ui.scrollViewUI = this;
-                ui.InitializeUI(pos, posToDatas[pos]);
-                displayedElements.Add(pos, ui);
-            }
+            // Recycling comes first, so that rows entering the band can reuse the freed tiles.
+            RecycleHiddenElements();
+            ShowVisibleElements();
 
             if (displayedElements.Count == 0)
             {
